Pulling an event item's rankings again from a schedule item's competitors throws away every existing ranking and writes fresh ones. Remarks typed on a ranking are lost, and each ranking gets a new ID even when the same entrant is still placed, so anything holding the old ID points at nothing. Repeating the operation after a corrected result should keep the ranking, with its ID and remark, of each entrant of the same delegation and name who is still placed. Date, result, order, rank, members, medals and points should still be refreshed, and rankings with no matching placed entrant should still disappear.

Ranking_InduceFromScheduleItemID starts its work by reading the IDs of all rankings of the event item and deleting each one, members first and then the row. Only after that does it go through the competitors and insert a ranking for each one it copies. Nothing from the old rows survives, because the only column it reads from them is the ID, and it reads that only to delete.

Two things are lost for no good reason. The first is the remark: the insert passes an empty string in that position, so whatever someone wrote on the ranking is gone after the next run. The second is the row's identity. A re-run after a small correction gives every entrant a different ID, although in most cases it is the same entrant with a slightly different place or result.

The identity matters because rankings are looked up by ID elsewhere. The medal code asks GetRankScoreParamsByRankingID for scoring parameters with a ranking's ID, so the ID is a working key in this program. I have not checked whether any saved data keeps a ranking ID for long, but if some does, the present behaviour probably leaves it dangling after every re-run.

Take an event item with two rankings: ID 41 for delegation 3, name "Relay A", rank 1, remark "photo finish", and ID 42 for delegation 5, name "Relay B", rank 2. The officials swap the two places and the operation runs again with 8 as the highest rank. Today both rows are deleted and two others are inserted with new IDs, each with an empty remark. The swap is right, but "photo finish" is lost.

With the new lines the old rows go into a list first. Relay B now comes first in rank order, so it takes row 42 out of the list, and that row is updated to rank 1. Relay A takes row 41, which is updated to rank 2 and has its own remark, "photo finish", written back. The list is then empty, so nothing is deleted, and both IDs are what they were.

For matching I use the delegation and the name together. Those are the two values a ranking copies straight from the competitor that say who it is; result, order and rank are exactly what a correction changes, so they cannot serve as a key. The ranking row as written here carries no competitor ID. Storing one would be the firmest link, but it needs a new column, and a change of stored format is out of proportion to this problem.

Both values are compared through ToString. That spares me from caring whether the two tables return the delegation as exactly the same numeric type, and an empty database value turns into an empty string, so a missing delegation equals only another missing or empty one. A renamed entrant does not match and is treated as a new one: the old row goes and a fresh row is inserted, which is what happens to everybody today.

One delegation may field two entries under the same name. Taking the matched row out of the list means it can never be claimed twice, so two such competitors get two separate rows. Which of the two gets which remark then depends on the order of the old rows by ID, and if the two swap places the remark may end up with the other one. I accept that, since these columns offer nothing better, and no row is lost or doubled.

I considered keeping the wholesale delete and only carrying the remarks over to the inserted rows. That is shorter and would cure the visible loss, but every ID would still change on each run. Updating in place solves both with the same lookup, so the extra branch is worth having.

The update and the insert share one array of values in the order of RankingFields, with the remark taken from the old row or left empty for a new one. I prefer that to a second list of field names without the remark, because two lists in a fixed order are easy to let drift apart. Writing the old remark back is harmless: it is read after the transaction begins and returns to the same row.

Members need care. The code that follows the ranking write inserts the competitor's members under the ranking's ID, numbered from 1. For a kept row that would pile new members on top of the old ones, so the old ones must be removed as part of the update branch. The member rows are therefore still replaced on every run; only the ranking row itself is preserved. The same removal is needed for rankings that go away, so it becomes a small helper used in both spots.

Deleting what is left over has to come after the competitor loop, since only then is it known which rows found no match. Suppose ID 43 belongs to delegation 7, "Relay C", and that entrant drops to rank 9 with 8 as the highest rank. It is no longer among those placed 1 to 8, so nobody takes row 43, and it is deleted along with its members. The end state for that entrant is the same as today. The clean-up sits before CalcRanking, so a stale row cannot take part in a tie and distort the averaged medals and points.

For a short while, updated rows and stale rows now exist side by side with overlapping orders and ranks. That would only hurt if the table had a unique index over the event item and one of those columns. Shared ranks are legitimate, and the fallback from an empty order to the rank can give equal orders too, so such an index is unlikely, but the schema should be checked once. Everything still happens between the start of the transaction and its commit, and the medals and points of kept rows are recalculated along with the rest.

A test should run the operation twice on one event item, with a remark set in between, and check that the ID and the remark survive while rank, result and date follow the schedule item. It should also check that a kept ranking has exactly the competitor's members and no leftovers, that an entrant who is no longer placed loses the ranking, that a new entrant gets one with an empty remark, and that two same-named entries of one delegation end up with two rows. A first run on an event item without rankings should give what it gives now.

@@ -4,10 +4,12 @@
  * runs that game's switch check. Insert, update and delete then go through CommonImpl with the
  * field names from RankingFields or BreakingFields, and the optional trailing member table is
  * rewritten through SaveMembers. CalcRanking fills in medals and points for all rankings of one
- * event item, handling tied ranks. Ranking_InduceFromScheduleItemID rebuilds those rankings from a
- * schedule item's competitors and recalculates them inside one transaction.
+ * event item, handling tied ranks. Ranking_InduceFromScheduleItemID brings those rankings in line
+ * with a schedule item's competitors, keeping the rows of entrants who are still placed, and
+ * recalculates them inside one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Synelix.Framework;
@@ -258,9 +260,39 @@
         }
 
         /// <summary>
-        /// Replaces the rankings of the schedule item's event item with the competitors of the
+        /// Takes the first ranking row with the given delegation and name out of ARankings and
+        /// returns it, so that no row is matched twice. Returns null when no row matches.
+        /// </summary>
+        private static DataRow TakeRanking(List<DataRow> ARankings, object ADelegationID, object AName)
+        {
+            for (int i = 0; i < ARankings.Count; i++)
+            {
+                DataRow Row = ARankings[i];
+                // Compared as text, so a missing value matches only a missing or empty one.
+                if (Row[GameResultIntf.Ranking.DelegationID.FieldName].ToString() == ADelegationID.ToString()
+                    && Row[GameResultIntf.Ranking.Name.FieldName].ToString() == AName.ToString())
+                {
+                    ARankings.RemoveAt(i);
+                    return Row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes all member rows of one ranking; the ranking row itself is left alone.
+        /// </summary>
+        private static void DeleteRankingMembers(WDOleDbConnection Connection, object ARankingID)
+        {
+            DatabaseUtils.DeleteRecord(Connection, GameResultIntf.RankingMember.TableName,
+                new string[] { GameResultIntf.RankingMember.RankingID.FieldName }, new object[] { ARankingID }, true);
+        }
+
+        /// <summary>
+        /// Brings the rankings of the schedule item's event item in line with the competitors of the
         /// schedule item placed 1 to AMaxRanking (with their members), then sets their medals and
-        /// points.
+        /// points. A competitor whose delegation and name already have a ranking keeps that row,
+        /// with its ID and remark; rankings that match no such competitor are deleted.
         /// </summary>
         private static object Ranking_InduceFromScheduleItemID(object Sender, string UserCode, string Password,
             string AuthorityCode, params object[] InputParams)
@@ -284,19 +316,16 @@
             Connection.BeginTransaction();
             try
             {
-                // 清除原有名次
+                // 原有名次. Rows are taken out of Unmatched as competitors claim them; whatever is
+                // left after the loop below is deleted.
                 DataTable OldRankings = Connection.GetData(GameResultIntf.Ranking.TableName,
-                    new string[] { GameResultIntf.Ranking.ID.FieldName },
+                    new string[] { GameResultIntf.Ranking.ID.FieldName, GameResultIntf.Ranking.DelegationID.FieldName,
+                        GameResultIntf.Ranking.Name.FieldName, GameResultIntf.Ranking.Remark.FieldName },
                     new string[] { GameResultIntf.Ranking.EventItemID.FieldName }, new object[] { ItemInfo.EventItemID },
                     GameResultIntf.Ranking.ID.FieldName);
+                List<DataRow> Unmatched = new List<DataRow>();
                 for (int i = 0; i < OldRankings.Rows.Count; i++)
-                {
-                    object OldID = OldRankings.Rows[i][GameResultIntf.Ranking.ID.FieldName];
-                    DatabaseUtils.DeleteRecord(Connection, GameResultIntf.RankingMember.TableName,
-                        new string[] { GameResultIntf.RankingMember.RankingID.FieldName }, new object[] { OldID }, true);
-                    DatabaseUtils.DeleteRecord(Connection, GameResultIntf.Ranking.TableName,
-                        new string[] { GameResultIntf.Ranking.ID.FieldName }, new object[] { OldID }, true);
-                }
+                    Unmatched.Add(OldRankings.Rows[i]);
 
                 for (int i = 0; i < Competitors.Rows.Count; i++)
                 {
@@ -311,13 +340,29 @@
                     object Order = Row[GameGatherIntf.Competitor.RankOrder.FieldName];
                     // When RankOrder is empty, the rank is used as the display order.
                     if (Order is DBNull) Order = Rank;
+                    DataRow OldRow = TakeRanking(Unmatched, Row[GameGatherIntf.Competitor.DelegationID.FieldName],
+                        Row[GameGatherIntf.Competitor.Name.FieldName]);
                     // The values follow RankingFields order: delegation, name, event item, the
-                    // schedule item's start time as the date, result, an empty remark, order and
-                    // rank.
-                    int RankingID = DatabaseUtils.InsertRecord(Connection, GameResultIntf.Ranking.TableName, GameResultIntf.Ranking.ID.FieldName,
-                        RankingFields(),
-                        new object[] { Row[GameGatherIntf.Competitor.DelegationID.FieldName], Row[GameGatherIntf.Competitor.Name.FieldName],
-                            ItemInfo.EventItemID, ItemInfo.StartTime, Row[GameGatherIntf.Competitor.Result.FieldName], "", Order, Rank }, true);
+                    // schedule item's start time as the date, result, the remark (the old row's,
+                    // or empty for a new row), order and rank.
+                    object[] Values = new object[] {
+                        Row[GameGatherIntf.Competitor.DelegationID.FieldName], Row[GameGatherIntf.Competitor.Name.FieldName],
+                        ItemInfo.EventItemID, ItemInfo.StartTime, Row[GameGatherIntf.Competitor.Result.FieldName],
+                        OldRow == null ? "" : OldRow[GameResultIntf.Ranking.Remark.FieldName], Order, Rank };
+                    int RankingID;
+                    if (OldRow == null)
+                    {
+                        RankingID = DatabaseUtils.InsertRecord(Connection, GameResultIntf.Ranking.TableName,
+                            GameResultIntf.Ranking.ID.FieldName, RankingFields(), Values, true);
+                    }
+                    else
+                    {
+                        RankingID = Convert.ToInt32(OldRow[GameResultIntf.Ranking.ID.FieldName].ToString());
+                        DatabaseUtils.UpdateRecord(Connection, GameResultIntf.Ranking.TableName, RankingFields(), Values,
+                            new string[] { GameResultIntf.Ranking.ID.FieldName }, new object[] { RankingID }, true);
+                        // The kept row gets the competitor's current members below.
+                        DeleteRankingMembers(Connection, RankingID);
+                    }
 
                     // Members are copied in the competitor's member order and renumbered from 1.
                     DataTable Members = Connection.GetData(GameGatherIntf.CompetitorMember.TableName,
@@ -333,8 +378,17 @@
                             new object[] { RankingID, j + 1, Members.Rows[j][GameGatherIntf.CompetitorMember.AthleteID.FieldName] }, true);
                     }
                 }
-                // Runs inside the same transaction, so the new rows and their medals and points
-                // are committed together or not at all.
+                // Old rankings that no placed competitor claimed are removed before the
+                // calculation, so they cannot count as ties.
+                foreach (DataRow StaleRow in Unmatched)
+                {
+                    object StaleID = StaleRow[GameResultIntf.Ranking.ID.FieldName];
+                    DeleteRankingMembers(Connection, StaleID);
+                    DatabaseUtils.DeleteRecord(Connection, GameResultIntf.Ranking.TableName,
+                        new string[] { GameResultIntf.Ranking.ID.FieldName }, new object[] { StaleID }, true);
+                }
+                // Runs inside the same transaction, so the kept and new rows and their medals and
+                // points are committed together or not at all.
                 CalcRanking(Connection, ItemInfo.EventItemID);
                 Connection.CommitTransaction();
             }
